The command tests for LoadTxBrain pack many command strings into two long facts. The first assertion that fails stops the rest, so one wrong return code hides whether the other commands still behave. In the rejected-command test, a single "no frame" check after five commands cannot say which command put a frame on the wire. Each command string should be its own reported case, with its own return code and its own wire check, and each rejected command should be shown to send nothing by itself. Every existing expectation must stay as strict as it is now.

Today RawAndBuiltCommandsReachTheWireWithTheirReturnCodes runs four commands one after another on one BusLine. It checks each return code and then the frame that line.Next() yields. Two of the frames are compared whole: the raw "t" command with checksum 106, and "v/0/44/1/1" with checksum 233. The other two, "v/2/44/7/1" and "a/0/44/setzero/1", are compared only on their first 10 and 8 bytes through Take. BlankShortUnknownAndSixFieldCommandsSendNothing sends five commands in a row. It checks their return codes, -1 or 0, and only then calls line.Next(500) once, expecting null. It finishes with KeyControl("1234") returning 0.

Both facts stop at the first failing Assert. Suppose "v/0/44/1" began returning 1 instead of 0. The rejected-command fact would end there and never show whether "x/0/44/1/1", the six-field "v" or the "m" baud command still return their codes. Suppose instead one of the five commands started emitting a frame. The single Next(500) at the end would fail without saying which command caused it. The cause is that the cases are really independent inputs to LoadTxBrain, yet they share one method and one line.

The test already uses xUnit, so the natural form is a Theory with InlineData rows. Each row becomes its own reported case on its own BusLine. I split the commands by the kind of check they carry, not by command letter. Whole-frame commands get one theory that takes the command, the expected code and the full byte array, and compares line.Next() exactly as before. Commands checked only by their leading bytes get a second theory that takes a prefix array and compares line.Next().Take(prefix.Length). That is the same Take(10) and Take(8) as today, derived from the data, so those cases are no looser. I do not invent the tail bytes of the "v/2" and "a" frames. Nothing in these lines pins them, and guessing would make the test assert something unknown.

The rejected commands get a third theory that takes the command and its code. Each row asserts the code and then asserts that line.Next(500) is null on a fresh line. This is stricter than today. Before, a frame from any of the five showed up only as one anonymous failure. Now it is tied to the exact string. KeyControl("1234") has nothing to do with command strings, so it moves into a small fact of its own with the same assertion that it returns 0. I do not add a wire check after it, because the present lines never claim KeyControl sends nothing.

Walking two inputs through both forms: "t/55/255/0/1/44/2/1/2/1/1" still returns 1 and yields 55, 255, 0, 1, 44, 2, 1, 2, 1, 1, 0, 106, where 106 is 362 minus 256. It is simply a row now, not the first step of a sequence. "m/0/44/baud115200/1" still must return -1. Under the new layout it must also leave the line silent on its own. Previously its silence was checked only together with four other commands.

The explanatory comments move with the data. The checksum notes for 106 and 233 sit above the matching InlineData rows. The comment about blank, short, unknown and six-field commands sits above the rejected-command rows. It keeps its wording about -1 or 0 and adds why each row gets its own line. The old method names stay where their meaning still holds. The rejected-command theory keeps BlankShortUnknownAndSixFieldCommandsSendNothing. The first method gets a name that says it compares whole frames, since the prefix cases now live elsewhere.

One edge case is cost. Next(500) probably waits up to that timeout each time it finds nothing. Five rejected rows therefore wait five times, not once. The total stays a few seconds at most, and that is acceptable for attributable failures. Another edge case is the loss of the incidental sequencing in the first fact, where later commands ran on a line that had already sent a frame. No assertion depended on that order, and every comparison that existed before still runs with the same values.

The interface-switch fact and the 57600-baud receive fact are untouched. They already test one behaviour each, and their assertions do not hide one another in the same way. InlineData with byte array arguments works in xUnit, and the comparisons against IEnumerable<byte> from Take already compile in this file. So the new theories need no new import and no helper.

@@ -7,36 +7,50 @@
 
 public class BrainTests
 {
-    [Fact]
-    public void RawAndBuiltCommandsReachTheWireWithTheirReturnCodes()
+    [Theory]
+    // The "t" fields go out unchanged, followed by 0 and a checksum byte. 106 is the byte sum
+    // 55+255+0+1+44+2+1+2+1+1 = 362, minus 256.
+    [InlineData("t/55/255/0/1/44/2/1/2/1/1", 1, new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 1, 1, 0, 106 })]
+    // Built commands return 3. The checksum 233 is the sum 489 of the bytes before it, taken
+    // modulo 256.
+    [InlineData("v/0/44/1/1", 3, new byte[] { 55, 255, 0, 0, 44, 2, 129, 2, 1, 1, 0, 233 })]
+    public void CommandsReachTheWireAsWholeFramesWithTheirReturnCodes(string command, int code, byte[] frame)
     {
         using var line = new BusLine();
-        Assert.Equal(1, line.Bus.LoadTxBrain("t/55/255/0/1/44/2/1/2/1/1", 0));
-        // The "t" fields go out unchanged, followed by 0 and a checksum byte. 106 is the byte sum
-        // 55+255+0+1+44+2+1+2+1+1 = 362, minus 256.
-        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 1, 1, 0, 106 }, line.Next());
-        Assert.Equal(3, line.Bus.LoadTxBrain("v/0/44/1/1", 0));
-        // Built commands return 3. The checksum 233 is the sum 489 of the bytes before it, taken
-        // modulo 256.
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 44, 2, 129, 2, 1, 1, 0, 233 }, line.Next());
-        Assert.Equal(3, line.Bus.LoadTxBrain("v/2/44/7/1", 0));
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 44, 2, 128, 2, 7, 1 }, line.Next().Take(10));
-        Assert.Equal(3, line.Bus.LoadTxBrain("a/0/44/setzero/1", 0));
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 44, 224, 4, 0 }, line.Next().Take(8));
+        Assert.Equal(code, line.Bus.LoadTxBrain(command, 0));
+        Assert.Equal(frame, line.Next());
+    }
+
+    [Theory]
+    [InlineData("v/2/44/7/1", 3, new byte[] { 55, 255, 0, 0, 44, 2, 128, 2, 7, 1 })]
+    [InlineData("a/0/44/setzero/1", 3, new byte[] { 55, 255, 0, 0, 44, 224, 4, 0 })]
+    public void BuiltCommandsReachTheWireWithTheirLeadingBytes(string command, int code, byte[] prefix)
+    {
+        using var line = new BusLine();
+        Assert.Equal(code, line.Bus.LoadTxBrain(command, 0));
+        Assert.Equal(prefix, line.Next().Take(prefix.Length));
+    }
+
+    [Theory]
+    // A blank command, the "m" baud command, and commands with four, six or an unknown first
+    // field return -1 or 0 and send no frame. Each runs on its own line, so a stray frame is
+    // tied to the one command that sent it.
+    [InlineData("  ", -1)]
+    [InlineData("v/0/44/1", 0)]
+    [InlineData("x/0/44/1/1", 0)]
+    [InlineData("v/0/44/1/1/9", 0)]
+    [InlineData("m/0/44/baud115200/1", -1)]
+    public void BlankShortUnknownAndSixFieldCommandsSendNothing(string command, int code)
+    {
+        using var line = new BusLine();
+        Assert.Equal(code, line.Bus.LoadTxBrain(command, 0));
+        Assert.Null(line.Next(500));
     }
 
     [Fact]
-    public void BlankShortUnknownAndSixFieldCommandsSendNothing()
+    public void KeyControlReturnsZero()
     {
         using var line = new BusLine();
-        // A blank command, the "m" baud command, and commands with four, six or an unknown first
-        // field return -1 or 0 and send no frame.
-        Assert.Equal(-1, line.Bus.LoadTxBrain("  ", 0));
-        Assert.Equal(0, line.Bus.LoadTxBrain("v/0/44/1", 0));
-        Assert.Equal(0, line.Bus.LoadTxBrain("x/0/44/1/1", 0));
-        Assert.Equal(0, line.Bus.LoadTxBrain("v/0/44/1/1/9", 0));
-        Assert.Equal(-1, line.Bus.LoadTxBrain("m/0/44/baud115200/1", 0));
-        Assert.Null(line.Next(500));
         Assert.Equal(0, line.Bus.KeyControl("1234"));
     }
 
